The pause tests only check the paused flag and the time scale. No frame ever runs while the game is paused, so a pause that lets the player drift, the score climb or tiles spawn would still pass. Pressing p a second time is also never shown to close the pause menu. The death test has a similar gap: it checks only the player's x.

I want a check that a frozen game really stays frozen, for both pause and death. I also want a check that a resumed run carries on exactly where it stopped and reaches the same state as a run that was never paused.

PauseAndResume presses p and asserts that `pc.paused` and `pc.pauseMenu.activeSelf` are true and that `Time.timeScale` is 0. It then presses p again and asserts only that `pc.paused` is false and the time scale is back at 1. No "wait" is issued between those two presses. Nothing in the test shows that a paused game actually holds still. A controller that sets the flag and the time scale but keeps moving the player, or keeps scoring tiles from its own counter, would pass. The same holds for a p handler that clears `paused` but leaves the menu open. The Resume button path already asserts `pauseMenu.activeSelf` is false, but the keyboard path does not.

BranchesAndBrokenOrTurningTrackKill is the only place where frames run at time scale 0. It records `pc.transform.position.x`, runs one "wait", and compares x. That covers one coordinate of one object. The camera, the score text, the tiles and the obstacles could all change in that frame without the test noticing.

Both gaps come down to one question: after some frames at time scale 0, has anything that a frame would normally change actually changed? I will write that question once, as a helper next to `Touch`. It captures the player position, the camera position, `pc.scoreText.text`, the x of every tile from `Named("Tile")` and the array from `Obstacles()`. It then runs "wait N" and asserts each value is unchanged. The assert shapes are already used in this file. Vector3 is compared with `Assert.Equal`, and a `float[]` is compared against a projected sequence. Because `Named` and `Obstacles` read only current scene objects, an obstacle destroyed or spawned during the frozen frames shows up as a difference. I pass the frame count as "wait " plus the number, the same form as "wait 3" and "wait 19".

I considered two simpler options. One is a bare extra "wait" plus an x check in PauseAndResume. The other is copying the five captures into each test. The first repeats the death test's narrow check. The second duplicates about a dozen lines in two places. A helper keeps each call site to one line and makes both tests check the same full set of values.

In the death test, the helper replaces the recorded x and the single wait. It runs after `pc.deathClip.Stop()` with one frame, so the `isPlaying` assertion on the death clip still follows that same frame. The comment there mentions that the player must not move, so I widen it to say that nothing moves, scores or spawns. This only adds checks. The x comparison is still there, now as part of the whole position. One risk is the obstacles array after a touch on a branch. The touch already removed that obstacle inside the frame `Touch` ran, so the capture is taken afterwards. The camera is also stationary, so the behind-the-camera cleanup has nothing new to clear.

In PauseAndResume, the first pause now runs five frozen frames before resuming. The second p press also asserts the menu has gone, matching what the Resume click already asserts. After the Resume click, I add one frame and check that the player moves on by `pc.speed`. Take the case where no unpaused frame has run yet: the player is still at x -90, so one frame must take it to -80. That shows the Resume button really restarts the game, not just hides the menu.

The strongest new case is a separate test. It runs one frame, pauses, holds for nineteen frozen frames, resumes, and runs nineteen more. Today nothing asserts how a paused run lines up with an unpaused one. If the pause truly freezes everything, the run has seen exactly twenty unpaused frames. It must then match what TilesReachedScoreAndSpawnAndPassedOnesGo asserts after "wait" plus "wait 19". Score "10" after the first frame stays "10" through the pause. After resuming, the score is "20". The tiles sit at 200 through 1600, the obstacles number 16, and the player is at -90 + 20 × 10 = 110, with no boost touched. Reusing those exact numbers pins down the seeded random sequence too. A pause that called the spawner while frozen would use up random draws and shift both the tiles and the obstacle count. With the current lines, no test would catch a pause that let the player reach 200 during the nineteen paused frames. With the new lines, the frozen check fails on the first compared value.

One edge is the hover and leave loop in PauseAndResume. Those commands run while paused and assert only sprite names. I leave them as they are, because the frozen check already covers the paused state earlier in the test. The Return click still expects `pc` to become null and the time scale to be 1. Neither depends on the new frames, since the final pause starts from a running game again.

Nothing outside this file changes. The helper is private to the test class, and the new checks use only `Play.Do`, `Play.cam`, `Named`, `Obstacles` and members of `pc` already read elsewhere in the file.

@@ -35,6 +35,22 @@
         // player is at x -90 with speed 10, so the object goes to x -80.
         Named(name)[0].transform.position = pc.transform.position + new Vector3(pc.speed, 0, 0);
         Play.Do("wait");
+    }
+
+    // Runs the given number of frames and checks that nothing a frame would change has changed:
+    // the player, the camera, the score, the tiles and the obstacles.
+    static void AssertFrozen(int frames)
+    {
+        Vector3 player = pc.transform.position, camera = Play.cam.transform.position;
+        string score = pc.scoreText.text;
+        float[] tiles = Named("Tile").Select(t => t.transform.position.x).ToArray();
+        GameObject[] obstacles = Obstacles();
+        Play.Do("wait " + frames);
+        Assert.Equal(player, pc.transform.position);
+        Assert.Equal(camera, Play.cam.transform.position);
+        Assert.Equal(score, pc.scoreText.text);
+        Assert.Equal(tiles, Named("Tile").Select(t => t.transform.position.x));
+        Assert.Equal(obstacles, Obstacles());
     }
 
     [Fact]
@@ -149,12 +165,10 @@
             Touch(hazard);
             Assert.True(pc.dead && pc.deathClip.isPlaying && pc.deadScreen.activeSelf, hazard);
             Assert.Equal(0, Time.timeScale);
-            float x = pc.transform.position.x;
             // With the clip stopped by hand, a replay of the death sound in the next frame shows
-            // up, and at timeScale 0 the player must not move.
+            // up, and at timeScale 0 nothing must move, score or spawn.
             pc.deathClip.Stop(); // as when the clip ends
-            Play.Do("wait");
-            Assert.Equal(x, pc.transform.position.x);
+            AssertFrozen(1);
             Assert.False(pc.deathClip.isPlaying, "death sound restarted");
         }
     }
@@ -228,8 +242,9 @@
         Play.Do("p");
         Assert.True(pc.paused && pc.pauseMenu.activeSelf);
         Assert.Equal(0, Time.timeScale);
-        Play.Do("p");
-        Assert.False(pc.paused);
+        AssertFrozen(5);
+        Play.Do("p");
+        Assert.False(pc.paused || pc.pauseMenu.activeSelf);
         Assert.Equal(1, Time.timeScale);
 
         // The pause menu stays open for the hover and leave checks on its two buttons.
@@ -245,12 +260,34 @@
         Play.Do("click Resume");
         Assert.False(pc.paused || pc.pauseMenu.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // Once resumed, the next frame moves the player on by its speed again.
+        float x = pc.transform.position.x;
+        Play.Do("wait");
+        Assert.Equal(x + pc.speed, pc.transform.position.x, 3);
 
         Play.Do("p");
         // Return loads the menu scene, which clears pc, and timeScale is back at 1.
         Play.Do("click Return");
         Assert.Null(pc);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void AResumedRunCarriesOnWhereItPaused()
+    {
+        Run();
+        Play.Do("wait");
+        Play.Do("p");
+        // Nineteen paused frames change nothing, so once resumed the run needs nineteen more to
+        // reach the state that TilesReachedScoreAndSpawnAndPassedOnesGo sees after twenty.
+        AssertFrozen(19);
+        Assert.Equal("10", pc.scoreText.text);
+        Play.Do("p");
+        Play.Do("wait 19");
+        Assert.Equal(110, pc.transform.position.x, 3);
+        Assert.Equal("20", pc.scoreText.text);
+        Assert.Equal(new float[] { 200, 400, 600, 800, 1000, 1200, 1400, 1600 }, Named("Tile").Select(t => t.transform.position.x));
+        Assert.Equal(16, Obstacles().Length);
     }
 
     [Theory]
